The list of saved default configurations has no sensible text for when an entry was saved and by whom. Each entry offers only the raw date and user id, so the factory entry, which has neither, can only appear with a date in year 1 and user 0, as if those were real. Entries should supply ready-made text for both: the date in the current culture, blank if there is none, and the user id, blank for the factory entry only. Lists must follow later changes, so entries should announce changes to date and user id. The raw values must stay as they are.

DefaultConfigData carries DateTime and UserId as plain auto-properties, and FactoryConfigData overrides both with constants: DateTime.MinValue and 0. Those constants mean that nothing is there, because the factory entry is not saved by anyone at any time. Nothing in the class tells a view that, though. Whoever shows the list gets the raw value and has to know which values are not to be taken literally.

The effect is easy to work out. Under the en-US culture, DateTime.MinValue in the general format reads 1/1/0001 12:00:00 AM, and the factory user id reads 0. Next to a saved entry from 14 March 2024 at 9:30 by user 7, the factory row seems to have been saved two thousand years ago by user zero. With the new members the factory row gives an empty string for both, while the saved row gives 3/14/2024 9:30:00 AM and 7.

The class already has a pattern for this: FileName has a companion, FileNameDisp, holding the text meant for display. I follow that naming with DateTimeDisp and UserIdDisp. Unlike FileNameDisp they have only a getter, because they derive from the raw values and there is nothing sensible to assign. A getter alone also means they cannot drift away from the values they describe.

One alternative is a value converter in the view. It would work for the date, but a converter sees just the number 0 for the user and cannot tell the factory entry from a saved entry whose user id happens to be 0. The other alternative is changing the factory constants or making the raw properties nullable. That would alter what existing callers read, and DefaultConfigDataContext iterates over these entries as DefaultConfigData, so I leave the raw types and values alone.

The two texts deliberately decide on blankness in different ways. For the date, DateTime.MinValue is never a real save time, so the base class can test for it. Since DateTimeDisp reads the virtual DateTime property, the factory entry becomes blank with no override of its own, and a saved entry whose date has never been filled in becomes blank too, which is also right. For the user id I have no evidence that 0 is invalid on a saved entry, so the base class prints whatever number it has, and only FactoryConfigData overrides UserIdDisp with an empty string.

For the format I choose the general one with the long time, under CultureInfo.CurrentCulture. Dropping the seconds would look tidier, but two configurations saved within the same minute would then be indistinguishable by date. A binding straight to the raw date may use the culture of the view instead of the thread's, so a view that switches to the text could see a different day and month order. That still has to be checked where the list is bound.

A derived text is of little use in a bound list if it goes stale. Today assigning DateTime or UserId raises nothing, as they are auto-properties. I give both a backing field and raise PropertyChanged for the raw property and its text together. The factory overrides keep their empty setters, so an assignment there still does nothing and raises nothing, which is consistent because their texts never change.

I notify only when the value differs, so filling an entry again with the same data stays quiet. There is one trap with the date: DateTime equality compares ticks and ignores Kind. If the setter skipped the store for equal values, assigning the same ticks as UTC over a local value would silently keep the old Kind, whereas the auto-property takes the new one. So the setter always stores and uses the comparison just to decide whether to notify. The text does not depend on Kind in this format, so staying quiet in that case leaves nothing out of date. An int has no such hidden part, so UserId can use the simple guarded form.

For existing callers, reading and assigning the raw properties gives the same values as before. What they can notice is the extra PropertyChanged events and two more public properties. If some view generates its columns from the properties of the entry, it would probably pick up the new ones, and that is worth a look. A serializer that needs a setter would skip them, but one that writes every readable property would include them, so how entries are stored, if they are stored at all, also wants a quick check.

The header comment says that the button-state flags raise PropertyChanged, which would become incomplete, so I extend it to cover the date and user id and mention the display texts. I also leave a short remark at the factory date constant, because its value now has a visible consequence: replacing it with some other placeholder date would bring a meaningless date back into the list.

A test should pin down these cases: a factory entry gives empty text for both while its raw values remain DateTime.MinValue and 0, even after assignments; a saved entry with user id 0 gives the text 0; a fresh saved entry has a blank date; assigning a new date raises DateTime and DateTimeDisp once each, and repeating it raises nothing; and assigning equal ticks with another Kind stores that Kind. Date text should be compared under a fixed current culture so that the test does not depend on the machine.

@@ -1,10 +1,13 @@
 /*
  * Describes one entry in a list of saved default configurations: file name, display name, date,
- * user id, comment and path, plus button-state flags that raise PropertyChanged. FactoryConfigData
- * is a fixed entry whose display name, comment, date and user id always return constants and
- * ignore assignments. It also adds an IsAvailable flag.
+ * user id, comment and path, plus button-state flags. The flags, the date and the user id raise
+ * PropertyChanged. DateTimeDisp and UserIdDisp give the date and user id as text for display.
+ * FactoryConfigData is a fixed entry whose display name, comment, date and user id always return
+ * constants and ignore assignments; its date and user texts are blank. It also adds an
+ * IsAvailable flag.
  */
 using System;
+using System.Globalization;
 
 namespace DORRIFEN.Data
 {
@@ -13,6 +16,8 @@
         private bool _btnsEnabled;
         private bool _btnLoadVisible;
         private bool _btnDelVisible;
+        private DateTime _dateTime;
+        private int _userId;
 
         public int DispIndex { get; set; }
 
@@ -20,9 +25,36 @@
 
         public virtual string FileName { get; set; }
 
-        public virtual DateTime DateTime { get; set; }
+        public virtual DateTime DateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                // Equality ignores the Kind of a date, so the value is always stored and the
+                // comparison only decides whether to notify.
+                bool changed = _dateTime != value;
+                _dateTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("DateTime");
+                    OnPropertyChanged("DateTimeDisp");
+                }
+            }
+        }
 
-        public virtual int UserId { get; set; }
+        public virtual int UserId
+        {
+            get { return _userId; }
+            set
+            {
+                if (_userId != value)
+                {
+                    _userId = value;
+                    OnPropertyChanged("UserId");
+                    OnPropertyChanged("UserIdDisp");
+                }
+            }
+        }
 
         public virtual string Comment { get; set; }
 
@@ -39,6 +71,26 @@
         }
 
         public virtual string Path { get; set; }
+
+        // Date as text in the current culture; blank when the entry has no date.
+        public string DateTimeDisp
+        {
+            get
+            {
+                DateTime date = DateTime;
+                if (date == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return date.ToString("G", CultureInfo.CurrentCulture);
+            }
+        }
+
+        // User id as text. 0 is shown like any other id, since a saved entry may carry it.
+        public virtual string UserIdDisp
+        {
+            get { return UserId.ToString(CultureInfo.CurrentCulture); }
+        }
 
         public bool BtnLoadVisible
         {
@@ -86,8 +138,15 @@
 
         public override DateTime DateTime
         {
+            // DateTimeDisp turns this value into blank text.
             get { return DateTime.MinValue; }
             set { }
+        }
+
+        // No user saved this entry, so the constant id below is not shown.
+        public override string UserIdDisp
+        {
+            get { return string.Empty; }
         }
 
         public override int UserId
